Loading the customer store fails when the client-id section exists but holds no entry list, for example when it is written as an empty element or left with only whitespace. Such a section should load as an empty username-to-client-id map instead of breaking the whole store.

ReadXml assumes its wrapper element always contains the UserClientIds array. It calls ReadStartElement, hands the reader straight to the XmlSerializer, and then calls ReadEndElement. WriteXml always emits the array, so files this class writes itself are fine. Anything else breaks, though: a store edited by hand, trimmed by a tool, or written before the provider had entries. The map is probably read as part of the customer store model that creates the ClientIdProvider, so one exception here likely takes the whole store down with it.

Take two example inputs. For a self-closing wrapper such as <ClientIdProvider />, ReadStartElement steps past the element today. Deserialize then lands on whatever comes next, either a sibling element with the wrong root name or the parent's end tag, and throws InvalidOperationException. For <ClientIdProvider></ClientIdProvider>, or the same with only whitespace inside, Deserialize starts on an end tag and throws in the same way. With the fix, both cases end with an empty OrdinalIgnoreCase dictionary, and the reader sits just past the wrapper, which is where the containing serializer expects it.

I check reader.IsEmptyElement before ReadStartElement. An empty element has no end tag, so ReadEndElement must not run: I reset the map, call Read once to step over it, and return. For a wrapper that has a start tag, I call MoveToContent after ReadStartElement so whitespace is skipped. I call Deserialize only when the reader is on an element. Otherwise idModels stays null and the existing branch already builds an empty dictionary. Wrapping Deserialize in a catch would be the other obvious route, but it would also swallow genuinely malformed entries and leave the reader in an unknown position. So I handle only the structurally empty cases.

The behaviour for a normal, populated array does not change. Usernames that differ only in case, or a null username, still make ToDictionary throw, and the summary keeps saying so. I add one sentence to the summary about empty wrappers. Tests should round-trip a populated map, and should read a self-closing wrapper and an open/close wrapper with whitespace, each followed by a sibling element. They should assert that the map is empty and that the sibling is still read correctly afterwards.

@@ -77,14 +77,26 @@
         /// <summary>
         /// Consumes the wrapper element that the containing serializer assigns to this object,
         /// reads the inner array, then closes the wrapper; the result replaces the whole map.
+        /// An empty wrapper, or one without the inner array, leaves the map empty.
         /// Usernames that differ only in case, or a null username, make ToDictionary throw.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            if (reader.IsEmptyElement)
+            {
+                UserClientIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                reader.Read();
+                return;
+            }
+
             reader.ReadStartElement();
 
-            XmlSerializer serializer = GetSerializer();
-            UserClientIdModel[] idModels = serializer.Deserialize(reader) as UserClientIdModel[];
+            UserClientIdModel[] idModels = null;
+            if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                XmlSerializer serializer = GetSerializer();
+                idModels = serializer.Deserialize(reader) as UserClientIdModel[];
+            }
             if (idModels != null)
             {
                 UserClientIds = idModels.ToDictionary(m => m.Username, m => m.ClientId, StringComparer.OrdinalIgnoreCase);
